When a wheel's downward cast hits several floor colliders, the chosen contact can drift far from the nearest surface. A farther hit within 0.1 of the current pick wins if it faces more upward, and each such win moves the reference outward. Through a chain of picks, a surface well beyond 0.1 of the nearest one can end up supplying the contact point, normal, contact factor and surface type. The pick should be the most upward-facing hit within 0.1 of the nearest hit of that step, and it should not depend on the order in which the hits arrive.

Each physics step, MyFixedUpdate sweeps a circle of the wheel's radius downward against the Floor layer. It then walks the returned array once to pick a hit. The loop keeps two running values, nearestDistance and bestNormalY, and accepts a hit in either of two cases. The first is a hit nearer than nearestDistance. The second is a hit less than 0.1 farther than nearestDistance whose normal.y beats bestNormalY. On every acceptance it overwrites mCollPoint, mHitNormal, mHitDistance, mTouchingGround01 and mSurfaceType, and it sets nearestDistance to the accepted hit's distance.

That last assignment is the fault. nearestDistance is named as the nearest distance, but it actually holds the distance of the current pick. Once a farther hit is accepted, the 0.1 window is measured from that farther hit. The next hit can then move the window out again. The comment above the condition describes this outright: after a pick at 0.30, a flatter hit at 0.35 replaces it, and a hit at 0.42 can still win on its normal. That is 0.12 beyond the nearest surface, more than the tolerance is meant to allow. A run of gently rising collider edges or overlapping floor pieces is enough to walk the pick outward.

The same running state makes the result depend on array order. A hit nearer than the current pick is accepted no matter how its normal compares. Take a hit at 0.35 with normal.y 0.9 and one at 0.30 with normal.y 0.5. If they arrive in that order, the loop ends on the 0.30 hit. If they arrive in the opposite order, it ends on the 0.35 hit. Physics2D probably returns the hits sorted by distance, and then only the creep shows up. Still, the choice should not rest on that ordering.

The wrong pick reaches beyond the particles. mTouchingGround01 and mSurfaceType come from the last accepted hit, so the contact factor is computed from the drifted distance, and the surface can be that of a collider the wheel is not resting on. The bike treats both wheels as airborne when each mTouchingGround01 is below 0.01, and it gates a helper force on the rear wheel's factor being above zero. The wheel shadow places itself at mCollPoint, rotates to mHitNormal and fades by mHitDistance. All of these inherit the drift.

The intended rule is in the existing condition, just applied against a moving reference. First find the nearest distance among all hits. Then, among the hits lying less than 0.1 beyond that nearest distance, take the one whose normal faces most upward. A single pass cannot do this, because the nearest distance is not known until every hit has been seen. So the selection becomes two passes over the array. I move it into a private ChooseFloorHit method that returns an index, with -1 for an empty array.

In the first pass I record the index of the nearest hit. That hit always qualifies, since its own offset is 0, which is less than the tolerance. I therefore seed the second pass with it as the best candidate, and ChooseFloorHit returns a valid index whenever the array is not empty. In the second pass a hit replaces the best when its normal.y is strictly greater. If the normal.y is equal, it replaces the best only when it is nearer. That tie rule ensures that two equally flat candidates resolve to the closer one, whatever order they arrive in. I keep the window test in the same form as before, the distance minus the nearest distance being less than the tolerance, so a hit exactly 0.1 beyond stays excluded as it is today.

The tolerance becomes a named constant next to the contact fields. Its summary says it is measured from the nearest hit of the step and not from a previous pick, which is the point of the whole fix. It is a float, where the old literal was the double 0.1. The boundary moves by roughly a hundred-millionth of a unit, far below anything the cast resolves in practice.

I also considered keeping the single pass and leaving nearestDistance untouched when a farther hit is accepted. That would stop the creep, but a nearer hit that arrives late would still replace a flatter pick unconditionally, so order dependence would remain. It would also need a separate variable for the pick's distance, which is how the code got muddled in the first place. Two short passes over a handful of hits cost nothing worth mentioning.

Once the pick is an index, the contact fields are written once, from one hit, after the selection. That makes the existing promise literally true: mCollPoint, mHitNormal and mHitDistance describe the same hit, and mTouchingGround01 and mSurfaceType come from it too. The fade from distance to contact factor moves into a small GetTouchingGround01 method with the same arithmetic. The fade length is still 0.2. A distance above radius plus 0.2 gives 0, a distance above the radius gives 1 minus the excess over 0.2, clamped to 0..1, and anything else gives 1. The worked example in its comment stays accurate: with radius 0.5, 0.6 gives 0.5.

Here is an example with radius 0.5 and hits at 0.55 (normal.y 0.6), 0.62 (0.8) and 0.68 (0.95), in that order. Today the loop takes 0.55, then 0.62 because 0.07 is under 0.1 and 0.8 beats 0.6, then 0.68 because 0.06 is under 0.1 and 0.95 beats 0.8. mHitDistance ends at 0.68 and mTouchingGround01 at 1 − 0.18/0.2 = 0.1. After the fix the nearest distance is 0.55. The 0.68 hit lies 0.13 beyond it and drops out, so the 0.62 hit wins on its normal. mHitDistance is 0.62 and mTouchingGround01 is 1 − 0.12/0.2 = 0.4. The surface type also comes from the 0.62 collider rather than the 0.68 one.

The example from the code's own comment, 0.30, 0.35 and 0.42 with rising normals, currently ends on 0.42. After the fix it ends on 0.35, because 0.42 is 0.12 beyond the nearest hit. Both distances are under the radius, so the contact factor stays 1 and only the point, normal, distance and possibly the surface change. A single hit, or hits whose flattest member is the nearest, give exactly what they give today.

The no-hit path is unchanged. With an empty array ChooseFloorHit returns -1 and the existing else branch still clears mCollPoint and mHitNormal and sets mHitDistance to 0. mTouchingGround01 and mSurfaceType are still reset to 0 and None beforehand, and UpdateParticles still runs afterwards. The early return when there is no bike is untouched. No public field, property or signature changes, so the bike, both wheel subclasses and the shadow compile as they are.

Comments need mending in step with the code. The file header should say the step picks the most upward-facing hit close to the nearest one. The mTouchingGround01 summary should say the factor comes from the chosen hit's distance. The long comment in the loop that describes the creep as behaviour goes away together with the loop.

A test should feed ChooseFloorHit the 0.55/0.62/0.68 set and expect the 0.62 index. It should feed the same hits in reverse and shuffled order and expect the same hit each time. A hit exactly 0.1 beyond the nearest must be excluded. Two hits with equal normal.y must resolve to the nearer one, and an empty array must give -1. For GetTouchingGround01 at radius 0.5, 0.4 should give 1, 0.6 should give 0.5 and 0.75 should give 0.

@@ -1,9 +1,10 @@
 /*
  * Gives a 2D wheel ground sensing and surface-dependent particles. A subclass calls MyAwake to
  * fetch the rigidbody and create the particle systems, MyInitialize to set the radius, and
- * MyFixedUpdate on each physics step. That step circle-casts down onto the Floor layer, records
- * the chosen contact point, normal, distance and a 0 to 1 contact factor, reads the surface from
- * the hit collider's material name, and then drives UpdateParticles. The contact fields are public
+ * MyFixedUpdate on each physics step. That step circle-casts down onto the Floor layer, picks
+ * the hit facing most upward among those lying within a small margin of the nearest hit,
+ * records its contact point, normal, distance and a 0 to 1 contact factor, reads the surface
+ * from its collider's material name, and then drives UpdateParticles. The contact fields are public
  * so a shadow can read them and write its own state back.
  */
 using System;
@@ -87,8 +88,8 @@
 	protected float mWheelRadius = 0.5f;
 
 	/// <summary>
-	/// Ground contact factor from 0 to 1, set by MyFixedUpdate, that scales particle opacity and
-	/// emission.
+	/// Ground contact factor from 0 to 1, set by MyFixedUpdate from the distance of the chosen
+	/// floor hit, that scales particle opacity and emission.
 	/// </summary>
 	public float mTouchingGround01;
 
@@ -105,6 +106,12 @@
 	public Vector2? mHitNormal;
 
 	public float? mHitDistance;
+
+	/// <summary>
+	/// How far beyond the nearest floor hit of a step another hit may lie and still be chosen for
+	/// facing more upward. It is measured from the nearest hit, never from an earlier pick.
+	/// </summary>
+	private const float FloorHitTolerance = 0.1f;
 
 	public float DesiredLinearSpeedAcordingToRotationMs
 	{
@@ -235,6 +242,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the floor hit to use, or -1 when there are no hits. The nearest
+	/// distance is found first, and among the hits lying less than FloorHitTolerance beyond it the
+	/// one whose normal faces most upward wins; equal normals go to the nearer hit. Because the
+	/// window is anchored to the nearest hit, the choice cannot creep outward through a chain of
+	/// picks and does not depend on the order of the array.
+	/// </summary>
+	private int ChooseFloorHit(RaycastHit2D[] pHits)
+	{
+		if (pHits.Length == 0)
+		{
+			return -1;
+		}
+		int nearestIndex = 0;
+		for (int i = 1; i < pHits.Length; i++)
+		{
+			if (pHits[i].distance < pHits[nearestIndex].distance)
+			{
+				nearestIndex = i;
+			}
+		}
+		float nearestDistance = pHits[nearestIndex].distance;
+		// The nearest hit always lies inside the window, so it seeds the search.
+		int bestIndex = nearestIndex;
+		float bestNormalY = pHits[nearestIndex].normal.y;
+		float bestDistance = nearestDistance;
+		for (int i = 0; i < pHits.Length; i++)
+		{
+			RaycastHit2D hit = pHits[i];
+			if (!(hit.distance - nearestDistance < FloorHitTolerance))
+			{
+				continue;
+			}
+			bool facesMoreUpward = hit.normal.y > bestNormalY;
+			bool sameFacingButNearer = hit.normal.y == bestNormalY && hit.distance < bestDistance;
+			if (facesMoreUpward || sameFacingButNearer)
+			{
+				bestIndex = i;
+				bestNormalY = hit.normal.y;
+				bestDistance = hit.distance;
+			}
+		}
+		return bestIndex;
+	}
+
 	private void UpdateParticles()
 	{
 		// Emission is switched off for every surface other than the current one, so leaving mud
@@ -331,6 +383,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the distance of the chosen floor hit into the 0 to 1 contact factor. Contact fades
+	/// linearly past the radius: with radius 0.5, a distance of 0.6 gives 1 - 0.1 / 0.2 = 0.5, a
+	/// distance of 0.7 or more gives 0, and 0.5 or less gives 1.
+	/// </summary>
+	private float GetTouchingGround01(float pDistance)
+	{
+		float fadeDistance = 0.2f;
+		float fadeEndDistance = mWheelRadius + fadeDistance;
+		if (pDistance > fadeEndDistance)
+		{
+			return 0f;
+		}
+		if (pDistance > mWheelRadius)
+		{
+			float distancePastRadius = pDistance - mWheelRadius;
+			float touching01 = 1f - distancePastRadius / fadeDistance;
+			touching01 = Mathf.Min(1f, touching01);
+			return Mathf.Max(0f, touching01);
+		}
+		return 1f;
+	}
+
 	protected void MyFixedUpdate()
 	{
 		// Without a bike the step returns before any field is reset, so contact data and particles
@@ -345,49 +420,18 @@
 		RaycastHit2D[] hits = Physics2D.CircleCastAll(base.transform.position, mWheelRadius, Vector2.down, 10f, LayerMask.GetMask("Floor"));
 		mTouchingGround01 = 0f;
 		mSurfaceType = eSurfaceType.None;
-		if (hits.Length > 0)
-		{
-			float bestNormalY = float.MinValue;
-			float nearestDistance = float.MaxValue;
-			for (int i = 0; i < hits.Length; i++)
-			{
-				RaycastHit2D raycastHit2D = hits[i];
-				// A hit is taken when it is nearer than the current pick, or when it is less than
-				// 0.1 farther but faces more upward. Taking a farther hit raises the reference
-				// distance, so after a pick at 0.30, a flatter hit at 0.35 replaces it and a later
-				// hit at 0.42 can still win by its normal.
-				if (!(raycastHit2D.distance < nearestDistance) && (!(raycastHit2D.distance - nearestDistance < 0.1) || !(raycastHit2D.normal.y > bestNormalY)))
-				{
-					continue;
-				}
-				nearestDistance = raycastHit2D.distance;
-				mCollPoint = raycastHit2D.point;
-				mHitNormal = raycastHit2D.normal;
-				mHitDistance = raycastHit2D.distance;
-				bestNormalY = raycastHit2D.normal.y;
-				// Contact fades linearly past the radius: with radius 0.5, a distance of 0.6 gives
-				// 1 - 0.1 / 0.2 = 0.5, a distance of 0.7 or more gives 0, and 0.5 or less gives 1.
-				float fadeDistance = 0.2f;
-				float fadeEndDistance = mWheelRadius + fadeDistance;
-				if (raycastHit2D.distance > fadeEndDistance)
-				{
-					mTouchingGround01 = 0f;
-				}
-				else if (raycastHit2D.distance > mWheelRadius)
-				{
-					float distancePastRadius = raycastHit2D.distance - mWheelRadius;
-					mTouchingGround01 = 1f - distancePastRadius / fadeDistance;
-					mTouchingGround01 = Mathf.Min(1f, mTouchingGround01);
-					mTouchingGround01 = Mathf.Max(0f, mTouchingGround01);
-				}
-				else
-				{
-					mTouchingGround01 = 1f;
-				}
-				// The surface comes from the last accepted hit, the same hit that set the contact
-				// fields.
-				mSurfaceType = GetSurfaceTypeFromMaterial(raycastHit2D.collider.sharedMaterial);
-			}
+		// A hit is chosen whenever the cast returned any, so the else branch runs only for an
+		// empty result.
+		int chosenIndex = ChooseFloorHit(hits);
+		if (chosenIndex >= 0)
+		{
+			RaycastHit2D chosenHit = hits[chosenIndex];
+			mCollPoint = chosenHit.point;
+			mHitNormal = chosenHit.normal;
+			mHitDistance = chosenHit.distance;
+			mTouchingGround01 = GetTouchingGround01(chosenHit.distance);
+			// The surface comes from the chosen hit, the same hit that set the contact fields.
+			mSurfaceType = GetSurfaceTypeFromMaterial(chosenHit.collider.sharedMaterial);
 		}
 		else
 		{
